The app's language can only follow the device: at startup the UI culture picks Hungarian or English, and nothing can change it afterwards. A user who wants the other language cannot pick it in settings. Code that wants a specific culture, such as tests or a settings screen, has no way to ask for it. When the language does change, nothing tells pages that their texts are stale. Runtime language switching is wanted: an explicit choice, a culture-based choice, the current language readable from outside, and a notice when it changes.

Right now the class keeps one private field, `_language`, which starts as `LanguageSet.enUS`. `Initialize()` is the only thing that writes it. That method reads `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` and picks `huHU` for "hu" and `enUS` for anything else. `GetString` then looks the key up in `_strings[_language]`. Because the choice is tied to whatever culture the process reports, the program cannot let a user on an English device read Hungarian texts, or the reverse. The file's own comment admits that a later culture change needs another call. But `Initialize()` takes no argument, so another call helps only if something first changes the process culture, which is a heavy side effect just to swap a table.

The app calls `Initialize()` at startup and a test calls it the same way. Both calls must keep compiling and behave as before. I keep `Initialize()` as it is and make it delegate to a new `Initialize(CultureInfo culture)` overload that holds the "hu" check. A settings page or a test can then pass a culture outright, for example `new CultureInfo("hu-HU")`, without touching `CultureInfo.CurrentUICulture`. Both overloads then call a public `SetLanguage(LanguageSet)`. This gives one path that writes `_language`, instead of assignments spread across methods.

I keep the "hu" rule in one place. One option is to let `SetLanguage` take a string culture name and parse it. But `LanguageSet` already names exactly the tables that exist, and taking the enum keeps the choice type-checked. A settings screen that lists languages would most likely hold `LanguageSet` values anyway.

The comment on `_language` promises it is only ever one of the two dictionary keys, so the outer lookup in `GetString` always finds a table. A public setter can break that promise, because an enum can be cast from any integer. So `SetLanguage` checks `_strings.ContainsKey(language)` and throws `ArgumentOutOfRangeException` for anything else. Otherwise every later `GetString` would throw `KeyNotFoundException` far from the real mistake. I extend that comment to say `SetLanguage` refuses other values. `ArgumentOutOfRangeException` and `EventArgs` need `using System;`, which the file does not have yet.

Switching languages is only half useful if open pages keep showing old texts. The view model properties such as `LoginText` and `OkText` read `GetString` on every get, so they give the new text as soon as something rebinds them. Something has to know when to rebind, so the class gets a static `LanguageChanged` event. It fires after `_language` changes and does not fire when the same language is chosen again, so repeated calls to `Initialize()` on an unchanged device raise no spurious refreshes. Wiring view models to raise property-change notices on this event is probably a follow-up in the base view model, not work for this class. A read-only `CurrentLanguage` property lets a settings screen show which entry is active without tracking it separately.

Some examples. Today, on a device reporting "de-DE", `Initialize()` leaves `_language` at `enUS` and `GetString("Yes")` gives "Yes". Nothing short of changing the process culture can make it give "Igen". After the change, `SetLanguage(LanguageSet.huHU)` sets `_language`, raises `LanguageChanged` once, and `GetString("Yes")` gives "Igen". `Initialize(new CultureInfo("hu-HU"))` gives the same outcome. `SetLanguage((LanguageSet)99)` throws and leaves the current language as it was. Missing keys still give "[key]" exactly as before, because `GetString` is untouched.

A few edge cases remain. `Initialize(null)` throws when it reads the culture name, which matches how a null key already throws from `TryGetValue`. I do not add a special guard for it. The event is raised with a null sender because the class is static. Handlers may run on whatever thread called `SetLanguage`, so UI handlers should probably marshal to the main thread. The one visible difference for existing callers is that `Initialize()` on a Hungarian device now also raises `LanguageChanged`. Nothing subscribes today, so texts and results stay as they are. The header comment says only `Initialize` chooses the table, which becomes false, so I rewrite it to cover `SetLanguage`, the culture overload and the event.

Tests should pin down several things. `Initialize(new CultureInfo("hu-HU"))` makes `CurrentLanguage` `huHU`, and "de-DE" makes it `enUS`. `SetLanguage` to the current language does not raise the event, and a change raises it exactly once. An undefined enum value throws and keeps the previous language. Because the state is static, each test should reset to `enUS` so order does not matter.

@@ -1,8 +1,10 @@
 /*
  * Texts are looked up by key in a fixed table of two languages. Initialize chooses the table from
- * the current UI culture, and GetString reads from whichever table was chosen last, with English
- * until Initialize runs.
+ * the current UI culture (or from a given culture), SetLanguage chooses it directly, and GetString
+ * reads from whichever table was chosen last, with English until one of them runs. LanguageChanged
+ * tells listeners when the chosen table changes, so bound texts can be read again.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -51,16 +53,35 @@
 
         /// <summary>
         /// Only ever set to one of the two keys above, so the outer lookup in GetString always
-        /// finds a table.
+        /// finds a table. SetLanguage refuses any other value.
         /// </summary>
         private static LanguageSet _language = LanguageSet.enUS;
 
+        /// <summary>
+        /// Raised after the chosen language changes, whether by Initialize or SetLanguage. Not raised
+        /// when the same language is chosen again.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// The language whose texts GetString hands out.
+        /// </summary>
+        public static LanguageSet CurrentLanguage
+        {
+            get { return _language; }
+        }
+
         public static void Initialize()
         {
+            Initialize(CultureInfo.CurrentUICulture);
+        }
+
+        public static void Initialize(CultureInfo culture)
+        {
             // "hu-HU" gives "hu" and so Hungarian; any other language, such as "de-DE", falls back
-            // to English. The culture is read only here, so a later culture change needs another
-            // call.
-            _language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "hu" ? LanguageSet.huHU : LanguageSet.enUS;
+            // to English. The culture is read only when called, so a later culture change needs
+            // another call.
+            SetLanguage(culture.TwoLetterISOLanguageName == "hu" ? LanguageSet.huHU : LanguageSet.enUS);
         }
 
         public static string GetString(string key)
@@ -69,5 +90,21 @@
             // throwing; a null key still throws from TryGetValue.
             return _strings[_language].TryGetValue(key, out var text) ? text : $"[{key}]";
         }
+
+        public static void SetLanguage(LanguageSet language)
+        {
+            // Keeps the promise on _language: a value outside the table would make every later
+            // GetString throw, so it is refused here instead.
+            if (!_strings.ContainsKey(language))
+            {
+                throw new ArgumentOutOfRangeException(nameof(language), language, "No texts exist for this language.");
+            }
+            if (_language == language)
+            {
+                return;
+            }
+            _language = language;
+            LanguageChanged?.Invoke(null, EventArgs.Empty);
+        }
     }
 }
